Saving a device to the Extranet asks about a changed calibration date before it reports invalid form fields. A user with a wrong batch month and a newer calibration date first gets a Yes/No dialog about the date. After answering Yes, they get the field error anyway. After answering No, the field problems are never listed. A failed device creation after a successful PCB creation is also easy to miss, because it only goes to the log and no dialog appears. Invalid fields should be reported first, and only a valid form should lead to the calibration question. A failed device creation should be reported in a dialog, like every other save failure.

SaveDeviceOnExtranet runs in a fixed order today. It reads the form into a Pcb and a few locals and runs the field checks. Each check appends a name to errorMsg and clears m_inputFieldIsOk. For a registered device, it then compares the calibration date in dtbDeviceCalibDate with the one in m_deviceInfoExtranet. Only after that comparison does it throw if m_inputFieldIsOk is false. So the calibration block sits between collecting the field errors and reporting them.

This order makes the flow awkward. Take a registered device where the user enters batch month 13 and a calibration date one day after the Extranet's. The month check fails and errorMsg becomes "Please enter a correct Batch month! ". The calibration block still runs, sees a later date and opens the "Check the new calibration date" Yes/No dialog. On Yes, the next step throws errorMsg, so the user confirmed a date for a save that could never go through. On No, the block throws the calibration text followed by "The saving process has been canceled.", and the batch month error is never shown. The user fixes nothing, saves again and faces the same question.

I move the m_inputFieldIsOk check so it runs directly after the field checks, before anything about the calibration date. With the same input, the user now sees "Please enter a correct Batch month! " in the log and the error dialog straight away, and no Yes/No dialog opens. Once the form is valid, the calibration comparison behaves as it does today. A later date asks, an earlier date is refused without asking, and an equal date passes.

The calibration comparison is about forty lines in the middle of an already long try block. Moving it under the validation throw would work, but the method would stay just as hard to read. I put the comparison in a private method of this partial class that returns whether the save may go on and hands back the describing text through an out parameter. The caller throws with the same text as before: the calibration text, a newline and "The saving process has been canceled.". The log line and dialog text for a refused or declined date therefore stay the same.

The new method checks m_deviceRegistered itself and returns true for an unregistered device. The call site then needs no condition, and the method reads m_deviceInfoExtranet only in the case where the old block read it. The reset of m_calibDateToSave to m_deviceInfoExtranet.p_CalibratedOn moves into the method and still happens exactly when the confirmation fails. The format strings stay as they are, including "yyy-MM-dd" for the form date, so the message texts are the same. The earlier-date branch built a StringBuilder that was never read, and I leave it out of the method.

One difference follows from the new order, and I want it to be deliberate. Today an invalid form with an earlier calibration date ends with m_calibDateToSave set back to the Extranet value and only the calibration message shown. Under the new order, the field errors are thrown first. The calibration check does not run, so m_calibDateToSave keeps the date the user typed. I think that is right: nothing about the date was decided, and the next save attempt will make the same check once the fields are valid. The comment on m_calibDateToSave says the reset happens "if the user cancels a date change". That was already imprecise, because the reset also happens when an earlier date is refused without asking. I rewrite the comment to cover both cases and to say that a form failing validation keeps the entered date.

The second gap is the device step. When proxy.CreateDevice returns a status other than OK, the code builds errorMsg from "Device could not be created on Veltrona Extranet. Message: ", the response message and the action log. It logs that in the error colour and falls out of the try, and the comment above it says so. Every other failure in this method throws into the catch, which logs ex.Message in the error colour and also shows a modal "Error" dialog. The device failure is the one case where the user gets no dialog. It is also the worst case to miss, because the PCB was just created and logged as saved, so the Extranet now holds a PCB without its device.

I handle it by throwing errorMsg in place of the direct AppendText call. The catch then writes the same text, in the same error colour, to rtboxLog, so the log line is identical to today's. It also shows that text in the modal dialog. The finally block still re-enables ultraPanelTop, clears m_waitSaveProcess and unlocks the components as before. LookupInfoAndUpdate stays only in the success branch, so a failed device creation still does not refresh the view. I do not add a second dialog inside the branch, because the catch already covers showing the dialog.

Several comments become false and need mending. The file header says saving "validates the form first, creates the PCB, and then creates the device". I extend it to say that the calibration question comes only after a valid form, and that a failed device creation is reported in a dialog like any other failure. The opening comment of SaveDeviceOnExtranet limits the log-and-dialog behaviour to exceptions "thrown before the device call". That no longer holds, so I reword it. The comment above CreateDevice says a failure "is only logged, not thrown", and I replace it. The catch comment lists validation errors, a cancelled date change and PCB failures, and I add a refused date and device failures.

Callers are unaffected in signature. Other parts of the form probably reach SaveDeviceOnExtranet through a save handler, and its signature and the fields it sets, m_inputFieldIsOk and m_calibDateToSave, stay the same. I keep setting m_inputFieldIsOk exactly as before, because other code probably reads it. The new method is private and needs nothing beyond what the file already uses: StringBuilder, SafeThread.ShowModalMessageBox and the form controls.

For edge cases, a device that is not registered never reaches the comparison, as before. A registered device with an unchanged date passes silently, and calibrationDateChange stays empty, which does not matter because nothing is thrown. A registered device with a later date and Yes continues to the PCB step. The method still reads dtbDeviceCalibDate.Value from whatever thread runs the save, exactly as the inline block did, so I add no new cross-thread access. The empty PCB serial check still throws before the field checks, since I leave it in place.

A second worked example shows the device change. The form is valid, CreatePcb succeeds and CreateDevice returns a failed status with message "duplicate". Today the log gets the PCB success line, then "Start of device registration on extranet...", then "Device could not be created on Veltrona Extranet. Message: ", a newline and "duplicate. Action log: …" in the error colour, and nothing else happens. With the new code the log gets the same three entries, and the same device text also appears in a modal "Error" dialog.

A test should cover a registered device with an invalid batch month and an earlier calibration date. It should expect only the field error and m_calibDateToSave still equal to the typed date. With the fields corrected, the same test should expect the calibration message with "The saving process has been canceled." and m_calibDateToSave reset to the Extranet date. A third case should have a stubbed failing CreateDevice and assert that the error dialog is shown while LookupInfoAndUpdate is not called.

@@ -6,8 +6,9 @@
  * clear methods put "-" placeholders and question-mark icons back. Every UI method that touches
  * controls checks InvokeRequired and, off the UI thread, re-queues itself on the UI thread, so
  * callers on worker threads return before the controls change. Saving validates the form first,
- * creates the PCB, and then creates the device using the PCB id the Extranet returned; on success
- * LookupInfoAndUpdate refreshes the view.
+ * asks about a changed calibration date only once the form is valid, creates the PCB, and then
+ * creates the device using the PCB id the Extranet returned; on success LookupInfoAndUpdate
+ * refreshes the view, and a failed device creation is reported in a dialog like any other failure.
  */
 using System;
 using System.Drawing;
@@ -386,9 +387,9 @@
         /// </summary>
         private void SaveDeviceOnExtranet()
         {
-            // Validates the form, optionally confirms a changed calibration date, then creates the
-            // PCB and after it the device on the Extranet; any exception thrown before the device
-            // call ends the save with a log entry and a dialog.
+            // Validates the form, then, only for a valid form, confirms a changed calibration
+            // date, then creates the PCB and after it the device on the Extranet; any failure,
+            // including a failed device creation, ends the save with a log entry and a dialog.
             try
             {
                 // Components stay locked for the whole save; the finally block unlocks them,
@@ -431,7 +432,8 @@
 
                 poNo = tbDealerPoNo.Text.Trim();
                 // The entered calibration date is kept before validation and is set back to the
-                // Extranet value if the user cancels a date change.
+                // Extranet value when the calibration check refuses an earlier date or the user
+                // declines a later one; a form that fails validation keeps the entered date.
                 m_calibDateToSave = dtbDeviceCalibDate.Value;
 
                     // check if input is correct
@@ -483,54 +485,18 @@
                         m_inputFieldIsOk = false;
                     }
 
-                    // calibration date change logic
-                    if (m_deviceRegistered)
-                    {
-                        bool saveConfirmation = true;
-                        string calibrationDateChange = string.Empty;
-                        // the calibration date has been changed and it needs to be larger than the previous one
-
-                        if(DateTime.Compare(dtbDeviceCalibDate.Value.Date, m_deviceInfoExtranet.p_CalibratedOn.Date) > 0)
-                        {
-                            StringBuilder calibrationDatePopUpMessage = new StringBuilder();
-
-                            calibrationDateChange = "The calibration date has been changed (" + dtbDeviceCalibDate.Value.Date.ToString("yyy-MM-dd")
-                                + "). This date is more recent than the calibration date(" + m_deviceInfoExtranet.p_CalibratedOn.Date.ToString("yyyy-MM-dd") + ") on the Extranet.";
-                            calibrationDatePopUpMessage.Append(calibrationDateChange + Environment.NewLine + Environment.NewLine);
-                            calibrationDatePopUpMessage.Append("If this is a new calibration date, please continue." + Environment.NewLine);
-                            calibrationDatePopUpMessage.Append("Otherwise, stop the saving process." + Environment.NewLine + Environment.NewLine);
-                            calibrationDatePopUpMessage.Append("Do you want to continue?" + Environment.NewLine);
-
-                            // Only a Yes answer lets the save continue; No stops it through the
-                            // block below.
-                            saveConfirmation = (SafeThread.ShowModalMessageBox(this, calibrationDatePopUpMessage.ToString(),
-                                        "Check the new calibration date", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
-                        }
-                        else if(DateTime.Compare(dtbDeviceCalibDate.Value.Date, m_deviceInfoExtranet.p_CalibratedOn.Date) < 0)
-                        {
-                            calibrationDateChange = "The calibration date has been changed (" + dtbDeviceCalibDate.Value.Date.ToString("yyy-MM-dd")
-                                + "). This date is earlier than the calibration date ("
-                                + m_deviceInfoExtranet.p_CalibratedOn.Date.ToString("yyyy-MM-dd") + ") on the Extranet.";
-                            StringBuilder calibrationDatePopUpMessage = new StringBuilder();
-                            calibrationDatePopUpMessage.Append(calibrationDateChange + Environment.NewLine + Environment.NewLine);
-
-                            // An earlier date is refused without asking the user.
-                            saveConfirmation = false;
-                        }
-
-                        // stop the saving process and reassing the p_CalibratedOn value of m_deviceInfoExtranet to m_calibDateToSave
-                        if (saveConfirmation == false)
-                        {
-                            m_calibDateToSave = m_deviceInfoExtranet.p_CalibratedOn;
-                            throw new Exception(calibrationDateChange + Environment.NewLine + "The saving process has been canceled.");
-                        }
-                    }
-
-
-                    // if the input is not corrct throw an excepltion
+                    // if the input is not corrct throw an excepltion; this comes before any question
+                    // about the calibration date, so an invalid form never opens that dialog
                     if (!m_inputFieldIsOk)
                     {
                         throw new Exception(errorMsg);
+                    }
+
+                    // calibration date change logic, reached only with a valid form
+                    string calibrationDateChange;
+                    if (!ConfirmCalibrationDateChange(out calibrationDateChange))
+                    {
+                        throw new Exception(calibrationDateChange + Environment.NewLine + "The saving process has been canceled.");
                     }
 
                     // --------------------------- PCB --------------------------- 
@@ -589,15 +555,15 @@
                     device.p_PcbIssue = p.m_issue;
                     device.p_SDTPoNo = sdtOrderNo;
                     device.p_PoNo = poNo;   
-                    // A failed device creation is only logged, not thrown, so the user gets no
-                    // dialog and the view is not refreshed.
+                    // A failed device creation is thrown like every other failure, so the catch logs
+                    // it in the error colour and shows it in a dialog; the view is not refreshed.
                     ExtranetResponse response = proxy.CreateDevice(device, device.p_DeviceType);
                     if (response.status != ExtranetResponse.Status.OK)
                     {
                         errorMsg = "Device could not be created on Veltrona Extranet. Message: " + Environment.NewLine;
                         errorMsg += response.message +
                                         ". Action log: " + string.Join(" ", response.actions);
-                        TextBoxLogger.AppendText(rtboxLog, errorMsg, TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
+                        throw new Exception(errorMsg);
                     }
                     else
                     {
@@ -615,8 +581,8 @@
             }
             catch (Exception ex)
             {
-                // Validation errors, a cancelled date change and PCB failures all reach this point
-                // and are both logged and shown in a modal dialog.
+                // Validation errors, a refused or cancelled date change, PCB failures and device
+                // failures all reach this point and are both logged and shown in a modal dialog.
                 TextBoxLogger.AppendText(rtboxLog, ex.Message, TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
                 SafeThread.ShowModalMessageBox(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
@@ -626,6 +592,59 @@
                 m_waitSaveProcess = false;
                 SetLockComponents(true);
             }
+        }
+
+        /// <summary>
+        /// Checks the calibration date entered on the form against the Extranet's date for a
+        /// registered device. A later date needs a Yes from the user, an earlier date is refused
+        /// without asking, and an equal date or an unregistered device passes. When the change is
+        /// not accepted, m_calibDateToSave is set back to the Extranet value, the describing text
+        /// is returned through calibrationDateChange and the result is false.
+        /// </summary>
+        private bool ConfirmCalibrationDateChange(out string calibrationDateChange)
+        {
+            bool saveConfirmation = true;
+            calibrationDateChange = string.Empty;
+
+            // Only a registered device has an Extranet calibration date to compare with.
+            if (!m_deviceRegistered)
+            {
+                return true;
+            }
+
+            // the calibration date has been changed and it needs to be larger than the previous one
+            if (DateTime.Compare(dtbDeviceCalibDate.Value.Date, m_deviceInfoExtranet.p_CalibratedOn.Date) > 0)
+            {
+                StringBuilder calibrationDatePopUpMessage = new StringBuilder();
+
+                calibrationDateChange = "The calibration date has been changed (" + dtbDeviceCalibDate.Value.Date.ToString("yyy-MM-dd")
+                    + "). This date is more recent than the calibration date(" + m_deviceInfoExtranet.p_CalibratedOn.Date.ToString("yyyy-MM-dd") + ") on the Extranet.";
+                calibrationDatePopUpMessage.Append(calibrationDateChange + Environment.NewLine + Environment.NewLine);
+                calibrationDatePopUpMessage.Append("If this is a new calibration date, please continue." + Environment.NewLine);
+                calibrationDatePopUpMessage.Append("Otherwise, stop the saving process." + Environment.NewLine + Environment.NewLine);
+                calibrationDatePopUpMessage.Append("Do you want to continue?" + Environment.NewLine);
+
+                // Only a Yes answer lets the save continue; No makes this method return false.
+                saveConfirmation = (SafeThread.ShowModalMessageBox(this, calibrationDatePopUpMessage.ToString(),
+                            "Check the new calibration date", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
+            }
+            else if (DateTime.Compare(dtbDeviceCalibDate.Value.Date, m_deviceInfoExtranet.p_CalibratedOn.Date) < 0)
+            {
+                calibrationDateChange = "The calibration date has been changed (" + dtbDeviceCalibDate.Value.Date.ToString("yyy-MM-dd")
+                    + "). This date is earlier than the calibration date ("
+                    + m_deviceInfoExtranet.p_CalibratedOn.Date.ToString("yyyy-MM-dd") + ") on the Extranet.";
+
+                // An earlier date is refused without asking the user.
+                saveConfirmation = false;
+            }
+
+            // reassign the p_CalibratedOn value of m_deviceInfoExtranet to m_calibDateToSave
+            if (!saveConfirmation)
+            {
+                m_calibDateToSave = m_deviceInfoExtranet.p_CalibratedOn;
+            }
+
+            return saveConfirmation;
         }
 
         /// <summary>
